Every spritesheet that SpriteUtil loads stays in its static cache for the rest of the run, and nothing can take it out again. A game that shows many sheets, such as one per ball product, keeps holding sprites long after the screen that needed them is gone, and Unity cannot reclaim them. Callers should be able to let go of one sheet by name, of every sheet whose name starts with a given path, or of all of them. A released sheet must load again normally when next requested. Loading must otherwise behave as it does now.

The field m_sprites is static and maps a sheet name to a dictionary of its sprites. LoadSprite creates it when it is null, and the comment there says plainly that the cache is kept for the rest of the run and that nothing in the class empties it. The field is private as well, so no caller can do it from outside. Once a sheet has been requested, its sprites are referenced until the game quits.

That matters in Unity because unused assets are only reclaimed when nothing refers to them, and a static field counts as a reference. A scene change or an explicit call to Resources.UnloadUnusedAssets therefore passes over every sprite in this dictionary, along with the texture behind it. Holding one sheet is harmless. Holding every sheet the player has ever looked at is a cost that only grows.

The callers suggest which shapes of release are useful. InGameProduct builds its sheet name from BallConstants.BALL_SPRITESHEET_PATH plus a SpritesheetName, so there is probably one entry per ball sheet, all sharing the same leading path. RankingUIController always asks for the one sheet at FlagConstants.FLAG_SPRITESHEET_PATH. A screen that closes after showing flags wants to drop a single name, while a screen that showed many balls wants to drop everything under its path without remembering each name. A third call that drops the lot covers a full reset.

So I want three public methods: ReleaseSpritesheet for one name, ReleaseSpritesheets for a path prefix, and ReleaseAllSpritesheets. The first returns whether the sheet was held and the second returns how many were dropped. Both results come for free, and they let a caller notice a misspelt path, which would otherwise do nothing without any sign of it.

The main alternative is to unload the assets directly, with Resources.UnloadAsset on each sprite or its texture. I decide against it because LoadSprite hands out the same Sprite objects it caches, and this class has no idea who still displays them. Forcing an unload could pull an image out from under a visible UI element. Dropping only our own reference is safe: sprites in use elsewhere remain valid, and the rest go the next time Unity unloads unused assets. The method documentation has to say this, or someone will expect memory to fall the moment the call returns.

Take a cache holding "Balls/Classic", "Balls/Neon" and "Flags/World". Today all three entries stay whatever the caller does. With the new methods, ReleaseSpritesheets( "Balls/" ) returns 2 and leaves only "Flags/World"; calling it again returns 0. ReleaseSpritesheet( "Flags/World" ) then returns true, and false on a repeat. The next LoadSprite for "Balls/Neon" no longer finds an entry in the TryGetValue lookup, so it goes on to read the sheet again, exactly as on a first request.

Missing sheets are a second case. When a sheet yields no sprites, LoadSprite logs that it couldn't be loaded, stores an empty dictionary under its name and returns null. A second request finds that empty entry and logs that the sprite doesn't exist in the sheet instead. That stays as it is, but the empty entry is an ordinary key, so releasing the name removes it too and the following request tries Resources afresh. ReleaseSpritesheet returns true for such a name, because an entry really was held. I think that is the honest answer, and the comment beside the empty entry should mention the retry.

There are a few details to get right in the prefix version. Removing keys from a dictionary while enumerating it throws an InvalidOperationException on the runtimes Unity has commonly used, so I collect the matching names first and remove them in a second loop. The comparison should be ordinal, since these are asset paths and culture rules have no business there. It is also a plain text match, so "Ball" would catch "Balls/Neon" and "Balloons/Red" alike; a caller who means a folder should include the slash, and the parameter documentation can say so.

All three methods may run before anything has been loaded, when m_sprites is still null. The first two check for that and report false or 0. ReleaseAllSpritesheets simply sets the field to null, which LoadSprite already copes with, since it creates the dictionary whenever it finds none. Several existing comments become wrong, though: the one saying the cache is never emptied, the one saying a sheet is read only once, and the field summary that speaks of all the spritesheets. Each needs to describe the life of an entry up to its release.

Tests should pin down the return values, that a prefix leaves other sheets cached, that a released sheet can be loaded again and gives a usable sprite, and that all three calls are harmless on an empty cache. One more is worth having for a missing sheet: after its release, the next request should log the couldn't be loaded message again and not the missing sprite one. The existing calls to LoadSprite keep their signature, and unless somebody releases a sheet they get the results they get now.

@@ -11,7 +11,8 @@
 	//- Private Vars
 	//-----------------
 	/// <summary>
-	/// Dictionary containing all the spritesheets and their Sprites, where the key is the name of the spritesheet.
+	/// Dictionary containing the loaded spritesheets and their Sprites, where the key is the name of the spritesheet.
+	/// A spritesheet stays in here until it is released.
 	/// </summary>
 	private static Dictionary<string, Dictionary<string, Sprite>> m_sprites = null;
 
@@ -26,16 +27,16 @@
 	/// <param name="spriteName">Name of the Sprite inside the Spritesheet.</param>
 	public static Sprite LoadSprite( string spritesheet, string spriteName )
 	{
-		// The cache is created on first call and kept for the rest of the run. Nothing in this
-		// class ever empties it.
+		// The cache is created on first call, and again on the first call after everything was
+		// released. A sheet stays in it until one of the Release methods drops it.
 		if ( m_sprites == null )
 			m_sprites = new Dictionary<string, Dictionary<string, Sprite>>();
 
 		// now find the actual sprite and store it
 		Dictionary<string, Sprite> sSheet = null;
 		Sprite s = null;
-		// A sheet is read from Resources only once. Later lookups for that sheet, even for a
-		// missing sprite, are answered from the cache.
+		// A sheet is read from Resources only once for as long as it is cached. Until it is released,
+		// later lookups for that sheet, even for a missing sprite, are answered from the cache.
 		if ( m_sprites.TryGetValue( spritesheet, out sSheet ) ) 	// has the spritesheet already been loaded?
 		{
 			if ( ! sSheet.TryGetValue( spriteName, out s ) )				// has the sprite already been loaded?
@@ -53,7 +54,8 @@
 			// the spritesheet didn't exist!
 			Debug.LogError( "[SpriteUtil] The spritesheete '"+spritesheet+"' couldn't be loaded or didn't contain any sprites" );
 			// An empty entry is cached so a missing sheet is not loaded again. Later calls for it
-			// return null and log the missing-sprite error instead.
+			// return null and log the missing-sprite error instead. Releasing the sheet drops the
+			// empty entry too, so the next call tries to load it again.
 			m_sprites[ spritesheet ] = new Dictionary<string, Sprite>();
 			return null;
 		}
@@ -82,6 +84,51 @@
 	}
 
 	/// <summary>
+	/// Releases a single spritesheet, it will be loaded again the next time one of its Sprites is requested.
+	/// Sprites that are still used elsewhere stay valid, the others are freed when Unity unloads unused assets.
+	/// </summary>
+	/// <returns>True when the spritesheet was cached, false otherwise.</returns>
+	/// <param name="spritesheet">Name of the Spritesheet, as passed to LoadSprite.</param>
+	public static bool ReleaseSpritesheet( string spritesheet )
+	{
+		return m_sprites != null && m_sprites.Remove( spritesheet );
+	}
+
+	/// <summary>
+	/// Releases all the spritesheets whose name starts with the given path. See ReleaseSpritesheet.
+	/// </summary>
+	/// <returns>The number of spritesheets that were released.</returns>
+	/// <param name="pathPrefix">Start of the names, include the trailing slash to match a whole folder.</param>
+	public static int ReleaseSpritesheets( string pathPrefix )
+	{
+		if ( m_sprites == null )
+			return 0;
+
+		// collect the names first, entries can't be removed while looping over the keys
+		List<string> names = new List<string>();
+		foreach ( string name in m_sprites.Keys )
+		{
+			if ( name.StartsWith( pathPrefix, System.StringComparison.Ordinal ) )
+				names.Add( name );
+		}
+
+		for ( int i = 0; i < names.Count; ++i )
+		{
+			m_sprites.Remove( names[ i ] );
+		}
+		return names.Count;
+	}
+
+	/// <summary>
+	/// Releases every spritesheet. See ReleaseSpritesheet.
+	/// </summary>
+	public static void ReleaseAllSpritesheets()
+	{
+		// LoadSprite creates the cache again when it is needed
+		m_sprites = null;
+	}
+
+	/// <summary>
 	/// Creates a Sprite from the given Texture2D.
 	/// </summary>
 	/// <returns>The Sprite.</returns>
